The pie chart tests leave gaps in what they prove. After button1 and button2 they check only the first slice colour on chart3. They never look at chart1, and for chart2 they look at its values but not at its drawing. The ratio check also divides by the second colour's count without first making sure that slice was drawn at all, so a missing slice fails with an unhelpful message. Clearing an empty chart, or clearing after a point was added, is never exercised. The tests should show that the buttons change chart3 and nothing else.

Today the first test loops over the three charts and checks three things for each: the values 10 and 5, the Pie chart type, and the ratio of First pixels to Second pixels, which must lie between 1.8 and 2.2. The second test clicks button1, checks that chart3 has no values and no First pixels, and checks that chart2 still holds 10 and 5. It then clicks button2, checks the single point's label, legend text and value, and checks that First pixels are present again. Those checks are sound, but they leave real holes.

The first hole is in the ratio. The expression divides Pixels(chart, First) by Pixels(chart, Second) as a double. If the second slice were never drawn, say 800 First pixels and 0 Second pixels, the ratio becomes positive infinity, and InRange reports only that infinity is outside 1.8 to 2.2. If neither slice were drawn, 0 divided by 0 gives NaN, which also fails but says nothing about the cause. I want the test to state outright that both slices are drawn before it compares their areas. Then a count of 400 First pixels against 200 Second pixels still passes with a ratio of 2.0, while a lost slice fails on a plain non-zero check.

The second hole is what "clears only chart3" is meant to guarantee. The comment says chart2 keeps its points, yet only chart2's values are looked at, and chart1 is ignored entirely. A button handler that cleared or redrew the wrong chart, or that reset chart1, would get past the present test. The sensible bar is that chart1 and chart2 still pass the same check as in the first test, values, type and a 2:1 drawing, after button1 and again after button2.

The third hole is the second colour on chart3 itself. After the clear, only First pixels are counted, so a leftover second slice would go unnoticed. After button2, a pie with one point should be a full disc in the first colour, so the Second count should be zero as well as the First count being non-zero. Checking Second in both states makes each drawing claim two-sided.

Rather than copy the value, type and ratio checks into several places, I am pulling them into one private helper next to Pixels and Values. The first test then calls it for each of the three charts, and the second test calls it for chart1 and chart2 after each click. The helper keeps every existing assertion, the equality with 10 and 5, the Pie type and the 1.8 to 2.2 range. It takes both pixel counts once, checks that each is non-zero, and then divides. Computing the counts once also avoids rendering the chart twice for the same colour. I am keeping the comment about edge pixels blending colours next to the range, because the range still rests on it.

I considered asserting the untouched charts by value only, which is what the chart2 line does now. But a button could leave the series data alone and still change how a chart is drawn, and the file's own reason for counting pixels is that the drawing is what matters. So the untouched charts get the full drawing check too.

Next, a separate test covers the orderings that the existing test skips. Clicking button1 twice must leave chart3 empty, with no error. Clicking button2 and then button1 must remove the test point again, with neither colour left in the drawing. A final button2 must give exactly one point once more, so the values are the single value 5. This keeps to what the header promises, that button1 clears chart3 and button2 adds one point, and it does not assume anything about button2 being clicked twice in a row, which the header does not settle.

As edge cases, Values calls Series.Single(), so these tests still expect chart3 to keep its one series after a clear. The existing test already relies on that, so nothing new is assumed. The legend, if drawn, shows swatches in the point colours, but with one point only the first colour appears, so the zero Second count after button2 still holds. Sampling every second pixel does not change any of this, because a count that is truly zero is zero under any even sampling.

The header comment at the top of the file describes what is tested, so I am extending it to say that the buttons must leave chart1 and chart2 untouched in both values and drawing. I am also rewriting the comment before the button1 click, which currently mentions only chart2, and the one before button2, which says nothing about the second colour. No check gets weaker: every assertion from before is still made, some now from inside the helper, and the rest are added.

@@ -1,7 +1,8 @@
 /*
  * Tests PieChartForm's three charts: each must hold the values 10 and 5 as a pie, and button1 and
  * button2 must clear chart3 and then add one point to it. Pixels checks what is actually drawn by
- * counting pixels of each slice colour in a rendered bitmap.
+ * counting pixels of each slice colour in a rendered bitmap. The buttons must touch nothing but
+ * chart3: chart1 and chart2 keep both their values and their drawing.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,21 +40,31 @@
         /// </summary>
         private static readonly Color First = Color.FromArgb(0x41, 0x8C, 0xF0), Second = Color.FromArgb(0xFC, 0xB4, 0x41);
 
+        /// <summary>
+        /// Checks that the chart holds the values 10 and 5 as a pie and that both slices are drawn
+        /// with areas in a 2:1 ratio.
+        /// </summary>
+        private static void AssertTenAndFiveDrawnTwoToOne(Chart chart)
+        {
+            Assert.Equal(new[] { 10d, 5d }, Values(chart));
+            Assert.Equal(SeriesChartType.Pie, chart.Series.Single().ChartType);
+            // Both slices must be drawn at all before their areas are compared, so that a missing
+            // slice fails here instead of giving an infinite or undefined ratio.
+            int first = Pixels(chart, First), second = Pixels(chart, Second);
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
+            // The values 10 and 5 should give a 2:1 area ratio. Edge pixels blend colours
+            // and do not match exactly, so a range from 1.8 to 2.2 is accepted.
+            Assert.InRange((double)first / second, 1.8, 2.2);
+        }
+
         [Fact]
         public void ThreePiesOfTenAndFiveDrawnTwoToOne()
         {
             UI.With(new PieChartForm(), form =>
             {
                 foreach (string name in new[] { "chart1", "chart2", "chart3" })
-                {
-                    var chart = UI.Find<Chart>(form, name);
-                    Assert.Equal(new[] { 10d, 5d }, Values(chart));
-                    Assert.Equal(SeriesChartType.Pie, chart.Series.Single().ChartType);
-                    // The values 10 and 5 should give a 2:1 area ratio. Edge pixels blend colours
-                    // and do not match exactly, so a range from 1.8 to 2.2 is accepted.
-                    double ratio = (double)Pixels(chart, First) / Pixels(chart, Second);
-                    Assert.InRange(ratio, 1.8, 2.2);
-                }
+                    AssertTenAndFiveDrawnTwoToOne(UI.Find<Chart>(form, name));
             });
         }
 
@@ -63,18 +74,48 @@
             UI.With(new PieChartForm(), form =>
             {
                 var chart = UI.Find<Chart>(form, "chart3");
-                // button1 clears only chart3, and chart2 keeps its points.
+                // button1 clears only chart3: nothing of it is drawn any more, and chart1 and
+                // chart2 keep their points and their drawing.
                 UI.Click(form, "button1");
                 Assert.Empty(Values(chart));
                 Assert.Equal(0, Pixels(chart, First));
-                Assert.Equal(new[] { 10d, 5d }, Values(UI.Find<Chart>(form, "chart2")));
+                Assert.Equal(0, Pixels(chart, Second));
+                foreach (string name in new[] { "chart1", "chart2" })
+                    AssertTenAndFiveDrawnTwoToOne(UI.Find<Chart>(form, name));
                 // button2 adds a single point with a label, legend text and the value 5. A pie
                 // with one point is drawn in the first colour, so that colour's count is no longer
-                // zero.
+                // zero, and nothing is drawn in the second colour. chart1 and chart2 stay as they
+                // were.
                 UI.Click(form, "button2");
                 var point = chart.Series.Single().Points.Single();
                 Assert.Equal(("testLabel", "testLegend", 5d), (point.Label, point.LegendText, point.YValues[0]));
                 Assert.NotEqual(0, Pixels(chart, First));
+                Assert.Equal(0, Pixels(chart, Second));
+                foreach (string name in new[] { "chart1", "chart2" })
+                    AssertTenAndFiveDrawnTwoToOne(UI.Find<Chart>(form, name));
+            });
+        }
+
+        [Fact]
+        public void ClearPointsAfterAddPointEmptiesChart3Again()
+        {
+            UI.With(new PieChartForm(), form =>
+            {
+                var chart = UI.Find<Chart>(form, "chart3");
+                // Clearing a chart that is already empty leaves it empty.
+                UI.Click(form, "button1");
+                UI.Click(form, "button1");
+                Assert.Empty(Values(chart));
+                // The test point added by button2 is removed again by button1, and nothing of it
+                // is still drawn.
+                UI.Click(form, "button2");
+                UI.Click(form, "button1");
+                Assert.Empty(Values(chart));
+                Assert.Equal(0, Pixels(chart, First));
+                Assert.Equal(0, Pixels(chart, Second));
+                // After that, button2 gives chart3 exactly one point again.
+                UI.Click(form, "button2");
+                Assert.Equal(new[] { 5d }, Values(chart));
             });
         }
     }
